When a vehicle mileage query reply is read from XML and written back, the output gains statusCode, retCount and iteratorRemainingCount attributes set to "0" even if the source had none, or held text that is not a number. A reader of the output then sees a zero status and an exhausted iterator that nobody sent. Write each of these three attributes only when a usable number was read. A genuine "0" must still be written, and a reply never filled from XML should write none of them. The public properties must keep returning 0 when there is no value.

The trouble is in how the three integers are stored. The fields _statusCode, _retCount and _iteratorRemainingCount are plain int, so they hold 0 from the moment the object exists. FromXml assigns the status code only when the attribute is present and Int32.TryParse succeeds, which is sensible, but afterwards the field cannot say whether 0 was read or simply never replaced. ToXml cannot tell either, and it creates and appends all three attributes unconditionally. The string attributes do not suffer from this, because null already marks them as absent and the writer tests for it.

The effect is more than cosmetic. A node with requestID="7" and no other attributes comes back as requestID="7" statusCode="0" retCount="0" iteratorRemainingCount="0". The last two say that the query counted its records and that nothing remains to be fetched, and the source said neither. The malformed case is worse in a way: statusCode="abc" fails to parse, leaves the field at 0, and is written out as statusCode="0", so an unreadable status turns into an ordinary looking one.

What I need is a third state for each integer, and a nullable int gives exactly that. With int? fields, null means no usable value, and the writer can apply the same test for null that it already uses for requestID and the other strings. The assignment in FromXml needs no new code, since the parsed int converts implicitly, and a failed parse or a missing attribute leaves the field null. Only the remark there about the field staying at 0 becomes untrue and has to be corrected.

I considered two other routes. Skipping the attribute whenever the value is 0 would be shorter, but it would lose real information: retCount="0" is a legitimate answer for a query that matched nothing, and iteratorRemainingCount="0" tells a caller that the iterator is finished. Separate boolean markers beside each int would work, but they add three more fields that have to be kept in step with the numbers at every assignment. The nullable type keeps the value and its presence together.

The public surface must not move. StatusCode, retCount and iteratorRemainingCount stay declared as int, and each getter returns GetValueOrDefault(), so a missing attribute still reads as 0. The message set response code hands a node to FromXml for this reply type, and that call keeps its signature and its result type. Code that reads the properties therefore gets the same numbers as today; only the written XML differs.

Take a node with statusCode="0" and retCount="3" and no iterator attributes. At present it is written with statusCode="0", retCount="3" and an added iteratorRemainingCount="0". Afterwards the first two come out unchanged and the third is absent, while the iteratorRemainingCount property still returns 0. For statusCode="abc" the property also still returns 0, but no statusCode is written. I prefer leaving it out to echoing the bad text, because the class keeps only the parsed number, and unparseable input is already treated the same as missing input when reading.

An instance that is constructed and never filled from XML changes too: it currently writes three zeros and will write none of the three. That follows from the same rule, since no value was ever supplied. Anything that consumes the written XML and insists on a statusCode being present would notice, so it still has to be checked whether such a consumer exists. I would rather have it see the absence than an invented zero. Several comments describe the old behaviour, including the one at the top of the file and the one on the constructor, and they need to be brought into line.

Tests should pin down the round trip for each of the three integers separately: absent stays absent, "0" stays "0", a nonzero number is preserved, and non-numeric text is dropped. Alongside each of the absent and non-numeric cases, the matching property should be asserted to be 0, so that nobody later lets the nullable state leak into what callers read.

@@ -1,9 +1,9 @@
 /*
  * Holds the reply to a vehicle mileage query and converts it to and from XML. FromXml reads the
  * status and iterator attributes and each VehicleMileageRet child into a new instance, and ToXml
- * writes them back onto a given node. A missing or unparseable integer attribute stays 0 and a
- * missing string attribute stays null. A read-then-write round trip therefore writes statusCode,
- * retCount and iteratorRemainingCount as "0" even when the source node lacked them. The mileage
+ * writes them back onto a given node. A missing or unparseable integer attribute reads as 0 and a
+ * missing string attribute as null. A read-then-write round trip leaves out statusCode, retCount
+ * and iteratorRemainingCount when the source node had no usable value for them. The mileage
  * records live in VehicleMileageRetList, which Detail also returns; that list is null after
  * FromXml when the node had no VehicleMileageRet children.
  */
@@ -16,11 +16,12 @@
 	public class VehicleMileageQueryRs : IVehicleMileageQueryRs
 	{
 		private string _requestID;
-		private int _statusCode;
+		// The integers are null until a usable value is read; the properties report null as 0.
+		private int? _statusCode;
 		private string _statusSeverity;
 		private string _statusMessage;
-		private int _retCount;
-		private int _iteratorRemainingCount;
+		private int? _retCount;
+		private int? _iteratorRemainingCount;
 		private string _iteratorID;
 
 		private VehicleMileageRetList _vehicleMileageRetList;
@@ -32,7 +33,7 @@
 		private ResponseType _type = new ResponseType (typeof(VehicleMileageQueryRs));
 
 		/// <summary>
-		/// With init false nothing is created, so every field stays null or 0; FromXml relies on
+		/// With init false nothing is created, so every field stays null; FromXml relies on
 		/// this and fills only what the XML holds. With init true only the record list is created,
 		/// and it starts empty.
 		/// </summary>
@@ -58,7 +59,7 @@
 		[XmlAttribute("statusCode")]
 		public int StatusCode
 		{
-			get { return _statusCode; }
+			get { return _statusCode.GetValueOrDefault (); }
 		}
 		[XmlAttribute("statusSeverity")]
 		public string StatusSeverity
@@ -91,14 +92,14 @@
 		public int retCount
 		{
 			get {
-				return  _retCount;
+				return  _retCount.GetValueOrDefault ();
 			}
 		}
 		[XmlAttribute("iteratorRemainingCount")]
 		public int iteratorRemainingCount
 		{
 			get {
-				return  _iteratorRemainingCount;
+				return  _iteratorRemainingCount.GetValueOrDefault ();
 			}
 		}
 		[XmlAttribute("iteratorID")]
@@ -119,13 +120,13 @@
 
 		#region XML Methods
 		/// <summary>
-		/// A null string attribute is left out.
+		/// An attribute without a value is left out.
 		/// </summary>
 		internal void ToXml (XmlNode parent)
 		{
-			// requestID, statusSeverity, statusMessage and iteratorID are written only when
-			// non-null. The three integers are always written, so a default instance yields
-			// statusCode="0" retCount="0" iteratorRemainingCount="0".
+			// Every attribute, string or integer, is written only when its field is non-null.
+			// A 0 that was read is still written as "0"; a default instance yields no
+			// attributes at all.
 			if (_requestID != null)
 			{
 				XmlAttribute _requestid = parent.OwnerDocument.CreateAttribute ("requestID");
@@ -133,9 +134,12 @@
 				parent.Attributes.Append (_requestid);
 			}
 
-			XmlAttribute _statuscode = parent.OwnerDocument.CreateAttribute ("statusCode");
-			_statuscode.Value = _statusCode.ToString();
-			parent.Attributes.Append (_statuscode);
+			if (_statusCode != null)
+			{
+				XmlAttribute _statuscode = parent.OwnerDocument.CreateAttribute ("statusCode");
+				_statuscode.Value = _statusCode.Value.ToString();
+				parent.Attributes.Append (_statuscode);
+			}
 
 			if (_statusSeverity != null)
 			{
@@ -151,13 +155,19 @@
 				parent.Attributes.Append (_statusmessage);
 			}
 
-			XmlAttribute _retcount = parent.OwnerDocument.CreateAttribute ("retCount");
-			_retcount.Value = _retCount.ToString();
-			parent.Attributes.Append (_retcount);
-
-			XmlAttribute _iteratorremainingcount = parent.OwnerDocument.CreateAttribute ("iteratorRemainingCount");
-			_iteratorremainingcount.Value = _iteratorRemainingCount.ToString();
-			parent.Attributes.Append (_iteratorremainingcount);
+			if (_retCount != null)
+			{
+				XmlAttribute _retcount = parent.OwnerDocument.CreateAttribute ("retCount");
+				_retcount.Value = _retCount.Value.ToString();
+				parent.Attributes.Append (_retcount);
+			}
+
+			if (_iteratorRemainingCount != null)
+			{
+				XmlAttribute _iteratorremainingcount = parent.OwnerDocument.CreateAttribute ("iteratorRemainingCount");
+				_iteratorremainingcount.Value = _iteratorRemainingCount.Value.ToString();
+				parent.Attributes.Append (_iteratorremainingcount);
+			}
 
 			if (_iteratorID != null)
 			{
@@ -191,7 +201,7 @@
 			if ((_requestid = node.Attributes ["requestID"]) != null)
 				vehiclemileagequeryrs._requestID = _requestid.Value;
 			XmlAttribute _statuscode; int _intstatuscode;
-			// A failed parse is ignored: statusCode="abc" leaves _statusCode at 0, the same as a
+			// A failed parse is ignored: statusCode="abc" leaves _statusCode null, the same as a
 			// missing attribute.
 			if ((_statuscode = node.Attributes ["statusCode"]) != null && Int32.TryParse (_statuscode.Value, out _intstatuscode))
 				vehiclemileagequeryrs._statusCode = _intstatuscode;
